When a clan banner is redrawn, the experience on its level display drops to 0, even if the banner and level are the ones already on screen. A screen that has set the real experience loses it on the next refresh, unless it remembers to set it again every time. Redrawing the same banner at the same level should leave the experience as last set. A different banner or a different level should still start from 0 until experience is supplied, so one clan's progress never appears under another clan's flag.

The level display gets its values from two routes. ConfigureXpBar passes both the level and the experience it is given, while a banner redraw calls level.ConfigureComponent with the level it is given and a literal 0 for the experience. The comment beside that call says as much: redrawing resets the experience shown, and ConfigureXpBar sets a real value. Nothing in the component remembers what ConfigureXpBar last supplied, so the redraw has nothing better to show than 0.

That makes the result depend on call order. Take a banner A drawn at level 5, then ConfigureXpBar(5, 300), then A drawn again at level 5. The display goes from (5, 0) to (5, 300) and then back to (5, 0), although nothing about the clan has changed. With the new lines the third call finds the same banner and the same level and passes (5, 300) again. The clan war score code refreshes its team flags from more than one place with a banner and a level but no experience, so repeated refreshes are an ordinary way to use this component.

The simplest cure would be to remember the last experience and always reuse it, but that is wrong for a component that can be handed another clan. If banner B is drawn at level 5 after A has shown 300, B must not inherit the 300. The enemy flags in the match screens are probably reused in just this way. So I keep the value only when both the banner and the level match what was last drawn, and otherwise fall back to 0 as today. In the example, drawing B at level 5 gives (5, 0), and drawing A at level 6 gives (6, 0).

Adding an experience argument to RefreshContent is the other obvious route. It would push the work onto every caller, and those that only have a banner and a level would still wipe the bar. Keeping the memory inside the component leaves the public signatures alone and fixes the case for all of them.

For the banner comparison I use the text that BannerBase64 already returns, not the ClanBanner object. Each string payload probably yields a fresh object, so comparing references would treat an identical banner as new. Holding a reference would also miss a banner that is altered in place after being drawn, whereas a saved string is a snapshot. The price is that the banner is encoded twice per redraw when a level display is present, once for the comparison and once to store it, which is acceptable for an interface refresh.

Order matters in two spots. The experience for the redraw has to be worked out before drawnBanner is overwritten, otherwise every banner would look the same as the last one. And ConfigureXpBar must not read the banner at all, because it may be called before any banner has been supplied. It therefore records only the level and the experience, through the same DrawLevel helper the redraw uses. If it runs before the first draw, drawnBanner is still null, the comparison fails, and that first draw shows 0, exactly as it does now.

One ambiguity remains. Two different clans with an identical banner and an identical level cannot be told apart here, because the component receives no clan identity. The second would briefly keep the first one's experience until ConfigureXpBar is called for it. I accept that, since a matching banner and level are the only evidence available. A change of level through ConfigureXpBar is handled too: after ConfigureXpBar(6, 10), a redraw at level 5 does not match and shows 0, while a redraw at level 6 keeps 10.

A test should pin down the repeated draw that keeps 300, the switch to another banner at the same level that gives 0, and the same banner at another level that gives 0. It should also go from A to B and back to A, where the answer is 0 because only the last drawn state is remembered, and call ConfigureXpBar before any banner to confirm that it does not throw. The comment on the redraw and the summary at the top of the class need to describe the new rule, since the old remark about resetting to 0 stops being true.

@@ -2,13 +2,20 @@
  * Draws one clan banner, from a ClanBanner value or from a string that the ClanBanner constructor
  * parses, by pushing shape, sprites and colours onto optional flag and icon images and an optional
  * level display. Each colour channel carries a swatch index, converted against the height of a
- * material's swatch texture, rather than a visible colour.
+ * material's swatch texture, rather than a visible colour. Redrawing the same banner at the same
+ * level keeps the experience last shown on the level display; any other redraw starts it from 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class UIClanBanner : MonoBehaviour
 {
+    // What the level display last showed. The banner is kept as text, so that equal banners match
+    // even when they are separate objects. It is null until a banner is drawn with a level display.
+    private string drawnBanner;
+    private int drawnLevel;
+    private int drawnXp;
+
     public string BannerBase64
     {
         get { return bannerData.ToBase64();}
@@ -62,8 +69,11 @@
             
             if (level != null)
             {
-                // Redrawing resets the experience shown to 0; ConfigureXpBar sets a real value.
-                level.ConfigureComponent(_level, 0);
+                // The experience has to be chosen before drawnBanner is replaced, because the
+                // choice compares the new banner with the one drawn last.
+                int redrawXp = GetRedrawXp(_level);
+                drawnBanner = BannerBase64;
+                DrawLevel(_level, redrawXp);
             }
         }
     }
@@ -72,7 +82,26 @@
     {
         if (level != null)
         {
-            level.ConfigureComponent(_level, _xp);
+            // The banner is not read here, since this may be called before one has been supplied.
+            DrawLevel(_level, _xp);
         }
     }
+
+    // Returns the experience to show when the current banner is redrawn. The same banner at the
+    // same level is taken to be the same clan, so its experience stays. Anything else shows 0
+    // until ConfigureXpBar sets a real value.
+    private int GetRedrawXp(int _level)
+    {
+        bool sameBanner = drawnBanner == BannerBase64;
+        bool sameLevel = drawnLevel == _level;
+        return sameBanner && sameLevel ? drawnXp : 0;
+    }
+
+    // Callers check that level is set.
+    private void DrawLevel(int _level, int _xp)
+    {
+        drawnLevel = _level;
+        drawnXp = _xp;
+        level.ConfigureComponent(_level, _xp);
+    }
 }
